A page's resource dictionary always carries a Font and an XObject entry, even when the page uses no font or no image. A blank page therefore exports two empty dictionaries, and a text-only page exports an empty XObject one. That wastes bytes on every such page and states resource categories the page does not have. Please make each of the two entries appear only when the page really has a font or an image to list there. The F and I resource names, the references behind them and the ProcSet entry must stay as they are.

The constructor of PdfPageResources does two jobs that should not go together. It sets up the bookkeeping, and it also decides what the page declares: it creates FontDictionary and XObjectDictionary and enters both in the page's own dictionary under "Font" and "XObject" before anybody has asked for a font or an image. The entries that belong inside them only arrive later, when an indexer meets an object for the first time. If that never happens, the empty dictionary stays in place and is probably written out with the rest.

Take a blank page. Under the present lines its resources hold three keys: ProcSet, Font with nothing in it, and XObject with nothing in it. A page with one font and no pictures holds Font with F0 and an empty XObject. Empty dictionaries are legal in a PDF, so I do not expect a viewer to choke on them, but the output claims categories that the page does not use, and the cost repeats for each page, since the exporter assigns a PdfPageResources built from the procSet to the page's Resources.

The cure is to tie the entry to the event that justifies it. The two dictionary fields start out null, and the branch that registers a new font or image creates the dictionary and enters it under its key just before putting the first reference in. After that the blank page holds only ProcSet, the text-only page holds ProcSet and Font with F0, and a page that asks for one image and no font holds ProcSet and XObject with I0.

The alternative is to leave the constructor alone and strip empty dictionaries when the page is finished. That needs a moment at which the resources are known to be complete, and nothing in this class marks one; it would also need a way to remove a key, which this class does not use anywhere. Teaching the base dictionary to skip empty children is worse, because other dictionaries may be empty on purpose. Attaching on first use needs only the string indexer, which the constructor already uses in the same way.

Both indexers need the same two steps, so I put them in one small private method, AddCategory, which takes the key, enters a fresh PdfDictionary under it and returns it. The null test stays in the callers because each has its own field. I test the field and do not read the key back from the dictionary, since how the base class answers for a missing key would have to be checked first. The new dictionary is attached before it is filled, the same order as today, so nothing new is assumed about whether the parent keeps the reference it is given.

The names do not move. The number still comes from the count of the list before the object is added, so the first font is F0 and the second distinct one F1, and the images count separately from I0. The null test sits only on the path that registers something new, and by then the dictionary always gets an entry, so an attached category can never be empty.

Two differences can be noticed from outside. Code that reads the Font or XObject key of a page's resources directly would no longer find one on a page without such objects; I think that is unlikely, as PdfContentsWriter holds the resources object and presumably goes through the indexers, but it is worth a search. Also, on a page that asks for an image before any font, XObject is entered ahead of Font, where Font always came first until now. Key order carries no meaning in a PDF dictionary, so I accept that and would not add code to preserve it.

A test should build the resources and look at the keys: only ProcSet after construction, Font but no XObject after asking for a font, and the reverse for an image. It should also ask for two fonts and then the first one again, expecting F0, F1 and F0, with both references in the same Font dictionary. That last case guards against a slip where a second registration replaces the dictionary and loses F0. The header comment should state the new rule too, since it describes when things get registered.

@@ -1,6 +1,7 @@
 /*
  * Holds a page's resource dictionary and hands out short resource names for fonts and images,
- * registering each object under Font or XObject the first time it is asked for.
+ * registering each object under Font or XObject the first time it is asked for. Either of those
+ * two entries is present only when the page has at least one object to list in it.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
         private List<PdfType0Font> Fonts;
         private List<PdfImage> Images;
 
+        // Each of these stays null until the page registers its first font or image.
         private PdfDictionary FontDictionary;
         private PdfDictionary XObjectDictionary;
 
@@ -19,10 +21,15 @@
             this["ProcSet"] = new PdfReference(procSet);
             this.Fonts = new List<PdfType0Font>();
             this.Images = new List<PdfImage>();
-            this.FontDictionary = new PdfDictionary();
-            this["Font"] = this.FontDictionary;
-            this.XObjectDictionary = new PdfDictionary();
-            this["XObject"] = this.XObjectDictionary;
+        }
+
+        // Enters an empty dictionary under the given key and returns it. Call it only when there
+        // is an object to put in straight away, so that no empty category reaches the page.
+        private PdfDictionary AddCategory(string category)
+        {
+            PdfDictionary dictionary = new PdfDictionary();
+            this[category] = dictionary;
+            return dictionary;
         }
 
         public PdfName this[PdfType0Font font]
@@ -42,6 +49,10 @@
                 // step.
                 int num = this.Fonts.Count;
                 this.Fonts.Add(font);
+                if (this.FontDictionary == null)
+                {
+                    this.FontDictionary = this.AddCategory("Font");
+                }
                 this.FontDictionary["F" + num] = new PdfReference(font);
                 return new PdfName("F" + num);
             }
@@ -60,6 +71,10 @@
                 }
                 var num = this.Images.Count;
                 this.Images.Add(image);
+                if (this.XObjectDictionary == null)
+                {
+                    this.XObjectDictionary = this.AddCategory("XObject");
+                }
                 this.XObjectDictionary["I" + num] = new PdfReference(image);
                 return new PdfName("I" + num);
             }
